Every feedback panel on the main scene stays up once it appears: this view only ever switches panels on, so a lost connection, a QR error and a later successful activation can all end up on screen together until something else closes them. We want a setting in the Inspector that makes each panel disappear by itself a chosen number of seconds after it was last shown. It should cover all the panels this view raises, including the numbered notice. Scenes that do not set it must behave exactly as they do today.

Each handler in this view does one thing to its panel: it calls `SetActiveRecursively(true)`. That holds for `three`, `Disconn`, `Suceesed`, `ShowNumMessage`, `QRuserd` and `QRError`, and none of these handlers switches a panel off again. Closing is probably done by a button or another script in the scene, which is fine when a user is there to press it. If nobody does, a QR error stays up, and a later success appears alongside it.

What is missing is a notion of how long a message should last. The view is the right owner for that, because it already decides when a panel appears and holds the references. I add one public float, `autoHideSeconds`, next to the other Inspector fields. Zero or less means the panel is left up, and the initial value is zero, so an existing scene that has no stored value for the field keeps its present behaviour.

The obvious tool is a coroutine, since the numbered notice already uses one with `WaitForSeconds`. I decide against it for two reasons. A message can repeat while its panel is still up, and a simple wait started by the first message would then hide the panel too early for the second, so I would need a way to cancel or outdate the older wait. Also, Unity stops a behaviour's coroutines when its GameObject is deactivated, and a panel whose wait was lost like that would never be hidden by this view.

Instead I record a deadline for each panel and check the deadlines in `Update`. Two parallel lists, `timedPanels` and `hideTimes`, are enough: there is a handful of panels at most, and `System.Collections.Generic` is already imported. A dictionary keyed by panel would also work, but removing entries while going through it needs a second collection. With lists I can walk backwards and remove at the index, which leaves the entries still to be visited where they were.

All showing goes through one helper, `ShowPanel`. It activates the panel first, then drops any earlier deadline for it, then adds a new one if the setting is above zero. Activating first matters: a panel that was never assigned in the Inspector fails on that same activation call as it does now, before anything is recorded. Dropping the old deadline even when the setting is zero means that somebody who sets the value back to zero at run time does not have a freshly shown panel taken away by an old countdown.

Take a concrete case with `autoHideSeconds` at 3. `QRCodeError` arrives at `Time.time` 10 and `ActiveFail` at 12, and both use the `QRError` panel. Under the present lines the panel goes on at 10, is switched on again at 12, and this view never hides it. Under the new lines the first message sets a deadline of 13 and the second replaces it with 15. At 13 nothing happens, and the first `Update` at or after 15 switches the panel off. Because the deadline belongs to the panel and not to the message, the two handlers share it correctly.

The success path has two panels. With `ActivationSucceed(5, 2)` at time 20 and the same setting, `Suceesed` is due at 23. The notice appears from the coroutine a little later, say at 20.02, so it is due at 23.02, and the two leave almost together. With a count of 3 there is no notice, exactly as now. `ShowPanel` returns before the handler goes on to look up the character and set its picture, so those steps still act on an active panel. If the lookup were to fail, the success panel would already have its deadline and would still go away.

I measure with `Time.time`, the scaled clock, which matches the `WaitForSeconds` already used here. The consequence is that a paused game with a time scale of zero also pauses the countdown. For feedback messages that seems reasonable, since the message is then still there when play resumes.

Disabling the view needs a decision. Unity does not call `Update` on a disabled behaviour, so a due panel stays up until the view is enabled again, and then the overdue deadline hides it on the next `Update`. I considered hiding everything in `OnDisable`, but that method also runs during scene teardown and while a parent is being deactivated, which is a poor time to switch other objects on or off. I leave it to unsubscribing and state the delayed hiding in the comment on `Update`.

Two smaller cases remain. A panel may be destroyed while it waits, so `Update` compares it with null before hiding it, and removes the entry either way. A panel may also be closed by hand before its deadline; switching it off again is harmless, and if this view raises it anew the countdown starts over. Only a script that reopens a panel without going through this view could see it hidden early, and whether any does should be checked before a scene turns the option on.

A test should pin down that with zero every panel stays up however long one waits, and that with a positive value a panel is still active just before its deadline and inactive just after. It should also send `QRCodeError` followed by `ActiveFail` within the interval and confirm that only the later deadline counts. Finally, it should disable the view past a deadline, enable it again, and see the panel go.

@@ -3,7 +3,8 @@
  * reacts to each by activating the matching panel. On a successful activation it looks up the
  * activated character through the ConnectSqlite component, sets its picture and sprite name, and
  * for a count of two or less also shows a numbered notice. The listeners are removed in OnDisable,
- * so a disabled view ignores these events.
+ * so a disabled view ignores these events. When autoHideSeconds is above zero, each panel is hidden
+ * again that many seconds after it was last shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,14 @@
     public GameObject activeImg;
     public GameObject sprite;
 
+    // Seconds each panel stays up before it is hidden again; zero or less leaves it up.
+    public float autoHideSeconds = 0f;
+
     private ConnectSqlite conn;
+
+    // Panels waiting to be hidden, each with its Time.time deadline at the same index.
+    private List<GameObject> timedPanels = new List<GameObject>();
+    private List<float> hideTimes = new List<float>();
 
     void OnEnable()
     {
@@ -47,19 +55,63 @@
         Messenger.RemoveListener("ThreeTime", ThreeTime);
     }
 
+    /// <summary>
+    /// Hides every timed panel whose deadline has passed. Unity does not call this while the view is
+    /// disabled, so a panel that falls due meanwhile is hidden once the view is enabled again.
+    /// </summary>
+    void Update()
+    {
+        // Walking backwards keeps the remaining indexes valid while entries are removed.
+        for (int i = timedPanels.Count - 1; i >= 0; i--)
+        {
+            if (Time.time < hideTimes[i])
+            {
+                continue;
+            }
+            GameObject panel = timedPanels[i];
+            timedPanels.RemoveAt(i);
+            hideTimes.RemoveAt(i);
+            // The panel may have been destroyed while it waited.
+            if (panel != null)
+            {
+                panel.SetActiveRecursively(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a panel and, when autoHideSeconds is above zero, starts or restarts its countdown.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
+        panel.SetActiveRecursively(true);
+        // An earlier deadline must not cut the new showing short.
+        int index = timedPanels.IndexOf(panel);
+        if (index >= 0)
+        {
+            timedPanels.RemoveAt(index);
+            hideTimes.RemoveAt(index);
+        }
+        if (autoHideSeconds > 0f)
+        {
+            timedPanels.Add(panel);
+            hideTimes.Add(Time.time + autoHideSeconds);
+        }
+    }
+
     void ThreeTime()
     {
-        three.SetActiveRecursively(true);
+        ShowPanel(three);
     }
 
     void Disconnection()
     {
-        Disconn.SetActiveRecursively(true);
+        ShowPanel(Disconn);
     }
 
     void ActivationSucceed(int a, int jnum)
     {
-        Suceesed.SetActiveRecursively(true);
+        ShowPanel(Suceesed);
         // ConnectSqlite must sit on the same GameObject; the picture is loaded from the Resources
         // path datu plus the character's name.
         conn = this.gameObject.GetComponent<ConnectSqlite>();
@@ -80,23 +132,23 @@
         // Waiting zero seconds still defers the display until a later frame.
         yield return new WaitForSeconds(0f);
         Debug.Log("show----" + num);
-        ShowNumMessage.SetActiveRecursively(true);
+        ShowPanel(ShowNumMessage);
         ShowNumMessage.GetComponentInChildren<UITexture>().mainTexture = (Texture2D)Resources.Load("ShowNum/" + num, typeof(Texture2D));
     }
 
     void QRCodeError()
     {
-        QRError.SetActiveRecursively(true);
+        ShowPanel(QRError);
     }
 
     void QRCodeUsed()
     {
-        QRuserd.SetActiveRecursively(true);
+        ShowPanel(QRuserd);
     }
 
     void ActiveFail()
     {
         // A failed activation reuses the QR error panel.
-        QRError.SetActiveRecursively(true);
+        ShowPanel(QRError);
     }
 }
